A ship placement can only describe its extent through world-axis bounds, and for a rotated module those are larger than the module. Two placements that sit corner to corner can therefore look as if they collide when there is clear space between them. A placement should be able to answer whether its rotated bounds really overlap those of another placement, optionally tolerating a given depth of overlap in ship units. Bounds that merely touch should not count as overlapping, and mirrored placements must work too. The existing bounds must keep their present values, because other ship code relies on them.

Today the placement reports its extent through Minimum and Maximum, which are Center minus and plus HalfSize. HalfSize takes the absolute rotation rows weighted by the local half extents, so it is the world-axis box around the rotated box. The comment on Minimum admits that these bounds may be larger than the rotated module. That is right for an envelope, but it is a poor collision answer: the empty corners count as solid, and nothing around these members offers anything tighter.

An example makes the gap concrete. Take a module whose bounds run from -1 to 1 on every axis, at scale 1, turned 45° about Z and placed at the origin. HalfSize is about 1.41 in X and Y. Put an unrotated copy at (2.2, 2.2, 0). Its Minimum is 1.2 in X and Y, below 1.41, so comparing the bounds reports an overlap. Along the diagonal, though, the centres are about 3.11 apart, while the turned box reaches 1 and the other about 1.41, together 2.41. The boxes are well clear of each other.

I don't want to tighten Minimum and Maximum themselves. No world-axis box can be smaller and still contain the rotated one, and other code depends on them: ShipHullEnvelope folds them into a running minimum and maximum, and ShipSurfaceContact compares them in Y. So I add a separate question, OverlapsRotated, and leave those formulas alone. Testing whether corners of one box lie inside the other would be simpler, but it misses boxes that cross through each other with no corner inside. The separating axis test handles that: two boxes are disjoint exactly when some face normal of either, or some cross product of their edges, separates them.

The test needs the module axes as vectors, and HalfSize already builds them from the rotation matrix. I move that into a private Axes property returning a tuple and let HalfSize read it, so both agree on what a rotation means. The rows, the weights and the order of addition are unchanged, so HalfSize gives the same values. For the reach along an arbitrary axis, I turn the axis back by the conjugate rotation and take the dot product of its absolute value with LocalHalfSize. This relies on Rotation being a unit quaternion, which is probably always so for placed modules.

Cross products need care. When two edges are parallel the product is zero and normalising it would give NaN, so I skip products with a squared length of 1e-6 or less; the face axes cover that arrangement to within a tiny error. The rest must be normalised, because the allowance is in ship units and would mean something different on an axis of another length. Mirroring needs no branch: Center goes through TransformPoint, which applies the flip, and a box is symmetric about its own centre, so the sign of an axis does not matter.

Touching is a choice of comparison. I treat a distance equal to the combined reach as separated, so modules placed face to face do not overlap at the default allowance of zero. Rounding after a rotation can still turn exact contact into a minute overlap, which is one reason to offer the allowance. If the turned module stays at the origin and the other moves to (2.2, 0, 0), the X distance is 2.2 against a reach of about 2.41, and no other axis separates them, so the answer is true. With an allowance of 0.25 the reach falls to about 2.16 and the answer becomes false.

Tests should pin both of those positions, exact contact between unrotated boxes, and two boxes that only an edge cross product separates. They should also check that swapping the two placements gives the same answer, that mirroring both of them does not change it, and that HalfSize still gives about 1.41 for the turned box. I also point the Minimum comment at the new check, so that whoever reads the warning finds the alternative. Nothing calls the check yet; whether surface contact or engine clearance should adopt it is a separate decision, since that could change which designs are accepted.

@@ -26,17 +26,40 @@
         {
             // The absolute rotation rows give the world-axis extent of a rotated box, so a 45°
             // turn about Z of a 2×2 box yields about 1.41 per axis.
-            var rotation = Matrix4x4.CreateFromQuaternion(Rotation);
+            var (x, y, z) = Axes;
             var half = LocalHalfSize;
-            return Vector3.Abs(new Vector3(rotation.M11, rotation.M12, rotation.M13)) * half.X +
-                Vector3.Abs(new Vector3(rotation.M21, rotation.M22, rotation.M23)) * half.Y +
-                Vector3.Abs(new Vector3(rotation.M31, rotation.M32, rotation.M33)) * half.Z;
+            return Vector3.Abs(x) * half.X + Vector3.Abs(y) * half.Y + Vector3.Abs(z) * half.Z;
         }
     }
 
     /// <summary>Moves a module-space point into the ship frame.</summary>
     internal Vector3 TransformPoint(Vector3 point) =>
         Position + Vector3.Transform(point * Scale * new Vector3(Mirrored ? -1 : 1, 1, 1), Rotation);
+
+    /// <summary>
+    /// Whether the rotated bounds of two placements overlap by more than the allowance, in ship units. Bounds that
+    /// only touch do not overlap.
+    /// </summary>
+    internal bool OverlapsRotated(ShipDesignPlacement other, float allowance = 0)
+    {
+        var (x, y, z) = Axes;
+        var (otherX, otherY, otherZ) = other.Axes;
+        Vector3[] own = { x, y, z };
+        Vector3[] others = { otherX, otherY, otherZ };
+        for (var i = 0; i < own.Length; i++)
+        {
+            if (IsSeparated(other, own[i], allowance) || IsSeparated(other, others[i], allowance))
+                return false;
+            foreach (var edge in others)
+            {
+                // Parallel edges have no usable cross product; the face axes already cover them.
+                var cross = Vector3.Cross(own[i], edge);
+                if (cross.LengthSquared() > 1e-6f && IsSeparated(other, Vector3.Normalize(cross), allowance))
+                    return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>Reflects the placement across the ship's centerline.</summary>
     internal ShipDesignPlacement Mirror() => this with
@@ -48,7 +71,7 @@
 
     /// <summary>
     /// These bounds are axis-aligned around the centre of the placed bounds, so they may be larger than the rotated
-    /// module itself.
+    /// module itself. Use <see cref="OverlapsRotated"/> where the empty corners must not count.
     /// </summary>
     internal Vector3 Minimum => Center - HalfSize;
 
@@ -57,5 +80,28 @@
     private Vector3 Center =>
         TransformPoint((Vector(Module.Bounds[0].Minimum) + Vector(Module.Bounds[0].Maximum)) / 2);
 
+    /// <summary>The module's own axes in the ship frame, which are the rows of its rotation.</summary>
+    private (Vector3 X, Vector3 Y, Vector3 Z) Axes
+    {
+        get
+        {
+            var rotation = Matrix4x4.CreateFromQuaternion(Rotation);
+            return (new Vector3(rotation.M11, rotation.M12, rotation.M13),
+                new Vector3(rotation.M21, rotation.M22, rotation.M23),
+                new Vector3(rotation.M31, rotation.M32, rotation.M33));
+        }
+    }
+
+    private bool IsSeparated(ShipDesignPlacement other, Vector3 axis, float allowance)
+    {
+        var distance = Vector3.Dot(other.Center - Center, axis);
+        var reach = Reach(axis) + other.Reach(axis) - allowance;
+        return distance >= reach || distance <= -reach;
+    }
+
+    /// <summary>Half the extent of the rotated bounds along a unit axis of the ship frame.</summary>
+    private float Reach(Vector3 axis) =>
+        Vector3.Dot(Vector3.Abs(Vector3.Transform(axis, Quaternion.Conjugate(Rotation))), LocalHalfSize);
+
     private static Vector3 Vector(PositionDefinition value) => new(value.X, value.Y, value.Z);
 }
